The helper can tell whether an address lies inside a CIDR block, but it cannot say what the block actually covers. Anyone who needs the first (network) or last (broadcast) address of a range has to split the CIDR text and rebuild the masking themselves, which is easy to get wrong because of byte order. Add public GetNetworkAddress and GetBroadcastAddress methods. Each takes a CIDR string and returns the bounding address as text. They should reject bad CIDR input in the same way IsInCidrRange does, and agree with it on which addresses belong to the block.

IsInCidrRange does three things in one body. It validates both arguments. It turns the CIDR text into a base integer and a mask. Then it compares the masked base with the masked candidate address. The middle step holds the subtle part. The base address bytes are read with BitConverter.ToInt32, so the integer keeps the bytes in memory order. The mask is built as -1 shifted left by 32 minus the prefix, then passed through IPAddress.HostToNetworkOrder so its bytes line up with the address bytes. Prefix 0 needs its own case because a shift count of 32 wraps to 0.

All of that logic lives inside IsInCidrRange and nothing else can reach it. A caller who wants to show or store the span of a block, such as "from this address to that address", has no way to get it. They would have to redo the split on '/', the parse and the mask. The byte-order detail makes that copy easy to break.

The two values that bound a block follow directly from the integers the method already computes. The network address is the base ANDed with the mask. The broadcast address is that result ORed with the inverted mask. Both stay in the same memory byte order as everything else. So if the parsing step is shared, the new methods are a few lines each.

I will move the parsing into a private ParseCidr that hands back the base integer and the mask through out parameters. IsInCidrRange, GetNetworkAddress and GetBroadcastAddress will all call it. The comments that explain the byte order and the prefix-0 case move with that code, so they stay next to the lines they describe. I will also move the CIDR check into a private EnsureValidCidr. It throws exactly the ArgumentException IsInCidrRange throws today, built from the same MapperSchemaWatcher.EnableService pieces around the CIDR text. The new methods therefore fail with the same message for bad input. IsValidCidr still throws ArgumentNullException first for null or empty input, because EnsureValidCidr goes through it.

I considered two other shapes. One is a method returning both bounds as a pair. The other is a single method with a flag choosing which end to return. Two plain string-returning methods fit the rest of the class better, since every public member takes strings and returns a simple value. Returning strings instead of IPAddress also keeps callers away from the byte-order questions.

Turning an integer back into text uses BitConverter.GetBytes. It writes the bytes back in the same memory order ToInt32 read them, so passing the result to the IPAddress byte-array constructor gives the right dotted address on any host. Like the existing comparison, this works on four bytes only. IsInCidrRange already reads only the first four bytes of each address, so the new methods add no new limit. I put that round trip in a small FormatAddress helper so the reasoning is written down once.

IsInCidrRange must keep its current behaviour. The CIDR is still checked before the address, so when both are bad the CIDR error is still the one reported. The CIDR is still parsed before the address. The final comparison expression is unchanged. The header comment at the top of the file lists what the class offers, and it needs one more clause for the new bounds.

Take "10.1.2.77/24" as an example. The mask comes from -1 << 8 and is laid out as FF FF FF 00. Today the only question the class can answer about this block is whether some address lies in it. For instance, IsInCidrRange("10.1.2.200", "10.1.2.77/24") returns true, and that result stays the same. With the new methods, GetNetworkAddress gives "10.1.2.0". The inverted mask is laid out as 00 00 00 FF, so GetBroadcastAddress gives "10.1.2.255".

The edges follow from the same arithmetic. For "10.1.2.77/0" the mask is 0, so the network address is "0.0.0.0" and the broadcast address is "255.255.255.255". For "10.1.2.77/32" the mask is all ones, so both methods return "10.1.2.77". For an empty string, both methods throw ArgumentNullException through IsValidCidr. For text that fails the CIDR regex, they throw the same ArgumentException as IsInCidrRange.

Tests should pin down a few things. The /24 example should give both bounds. The /0 and /32 extremes should behave as described. A block whose base address has host bits set should still report the cleared network address. Every address from the network address through the broadcast address should be reported in range by IsInCidrRange, and the addresses one step outside should not. Running that check on the same host also catches any byte-order slip in the round trip.

@@ -1,7 +1,8 @@
 /*
  * Classifies and validates IP address strings: a character-level test for private addresses, regex
- * checks for address and CIDR syntax, and a bitwise test of whether an address lies in a CIDR
- * block. Both regexes are built once in the static constructor and shared by all calls.
+ * checks for address and CIDR syntax, a bitwise test of whether an address lies in a CIDR block,
+ * and the network and broadcast addresses that bound a CIDR block. Both regexes are built once in
+ * the static constructor and shared by all calls.
  */
 using System;
 using System.Net;
@@ -77,12 +78,30 @@
 
             return s_CidrRegex.IsMatch(cidr);
         }
+        public static string GetNetworkAddress(string cidr)
+        {
+            EnsureValidCidr(cidr);
+
+            int baseAddressInt;
+            int cidrMask;
+            ParseCidr(cidr, out baseAddressInt, out cidrMask);
+
+            return FormatAddress(baseAddressInt & cidrMask);
+        }
+        public static string GetBroadcastAddress(string cidr)
+        {
+            EnsureValidCidr(cidr);
+
+            int baseAddressInt;
+            int cidrMask;
+            ParseCidr(cidr, out baseAddressInt, out cidrMask);
+
+            // Setting every bit outside the mask gives the highest address of the block.
+            return FormatAddress((baseAddressInt & cidrMask) | ~cidrMask);
+        }
         public static bool IsInCidrRange(string ip, string cidr)
         {
-            if (!IsValidCidr(cidr))
-            {
-                throw new ArgumentException(MapperSchemaWatcher.EnableService(3714) + cidr + MapperSchemaWatcher.EnableService(1006));
-            }
+            EnsureValidCidr(cidr);
 
             // The CIDR is validated first, so when both arguments are bad the CIDR error is
             // reported.
@@ -91,27 +110,45 @@
                 throw new ArgumentException(MapperSchemaWatcher.EnableService(3762) + ip + MapperSchemaWatcher.EnableService(1006));
             }
 
+            int baseAddressInt;
+            int cidrMask;
+            ParseCidr(cidr, out baseAddressInt, out cidrMask);
+
+            // Both integers hold the address bytes in their in-memory order, so masking compares
+            // the leading bytes directly.
+            var ipInt = BitConverter.ToInt32(IPAddress.Parse(ip).GetAddressBytes(), 0);
+
+            return (baseAddressInt & cidrMask) == (ipInt & cidrMask);
+        }
+        private static void EnsureValidCidr(string cidr)
+        {
+            if (!IsValidCidr(cidr))
+            {
+                throw new ArgumentException(MapperSchemaWatcher.EnableService(3714) + cidr + MapperSchemaWatcher.EnableService(1006));
+            }
+        }
+        private static void ParseCidr(string cidr, out int baseAddressInt, out int cidrMask)
+        {
             var cidrParts = cidr.Split('/');
 
             var baseAddress = cidrParts[0];
             var baseNetworkPrefix = cidrParts[1];
 
-            var baseAddressBytes = IPAddress.Parse(baseAddress).GetAddressBytes();
-            var ipBytes = IPAddress.Parse(ip).GetAddressBytes();
-
-            // Both integers hold the address bytes in their in-memory order, so masking compares
+            // The integer holds the address bytes in their in-memory order, so masking works on
             // the leading bytes directly.
-            var baseAddressInt = BitConverter.ToInt32(baseAddressBytes, 0);
-            var ipInt = BitConverter.ToInt32(ipBytes, 0);
+            baseAddressInt = BitConverter.ToInt32(IPAddress.Parse(baseAddress).GetAddressBytes(), 0);
 
             var prefixLength = int.Parse(baseNetworkPrefix);
             // The mask is built in host order and converted so its bytes line up with the address
             // bytes; prefix 24 gives -1 << 8, laid out as FF FF FF 00, so the first three octets
             // must match. Prefix 0 is handled apart because C# masks a shift count of 32 to 0,
             // leaving -1 << 32 all ones.
-            var cidrMask = prefixLength == 0 ? 0 : IPAddress.HostToNetworkOrder(-1 << (32 - prefixLength));
-
-            return (baseAddressInt & cidrMask) == (ipInt & cidrMask);
+            cidrMask = prefixLength == 0 ? 0 : IPAddress.HostToNetworkOrder(-1 << (32 - prefixLength));
+        }
+        private static string FormatAddress(int addressInt)
+        {
+            // BitConverter writes the bytes back in the same in-memory order ToInt32 read them.
+            return new IPAddress(BitConverter.GetBytes(addressInt)).ToString();
         }
     }
 }
